A malformed `press` or `swipe` command can leave the game's input stuck. `press Left` with no duration reports "bad command" but leaves the left arrow held. `swipe 100 200 300` does the same with the mouse button. Every later `wait` then plays with that input still down, which corrupts scripted play and any test that runs after it.

Values such as `NaN` or `Infinity` are also accepted as durations and coordinates. A bad command should change nothing. A press or swipe that has started should always let go of its input, even if running the frames fails.

`Run` splits the line into words and picks a branch by the first word. Numbers come from the local `Number`, which calls `float.Parse` with the invariant culture. When a word is missing or does not parse, the resulting `IndexOutOfRangeException` or `FormatException` reaches the catch at the bottom, which prints "bad command: " plus the line. That message is fine. The trouble is when the exception happens: in two branches it comes after the branch has already changed shared input state.

In the `press` branch, `Input.SetKey(key, true)` runs first. The duration is read afterwards, inside the `Host.Run(Number(2))` call. Take `press Left` with no duration. `Enum.TryParse("LeftArrow", ...)` succeeds and the key goes down. `Number(2)` then indexes past the end of `w` and throws. The catch prints "bad command: press Left", and `Input.SetKey(key, false)` never runs. The same happens for `press Left x`, which fails with a `FormatException` instead. Input is static state, so the left arrow stays held for every later `wait`, and probably across later `Begin` calls in the same process too.

The `swipe` branch has the same shape. `Input.mouseButton = true` is set before the loop, and all four coordinates are parsed inside the loop on every frame. With `swipe 100 200 300`, frame 0 evaluates `Number(1)` and `Number(3)` without trouble. Building the y coordinate then calls `Number(4)`, which throws before `mousePosition` is ever assigned. The mouse button stays pressed at whatever position it last had, and the closing `Host.Frame()` never runs. A typo in the duration, as in `swipe 1 2 3 4 fast`, fails even before the loop because `Number(5)` is read first. So not every bad swipe gets stuck, which makes the bug harder to notice.

The second gap is in `Number` itself. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". `wait Infinity` hands an infinite duration to `Host.Run`, which probably never returns. A NaN coordinate in `swipe` puts NaN into `Input.mousePosition` and on into whatever the scene does with it. None of these values means anything in this command language.

The fix follows one rule: check every argument before touching input, and release input in a `finally` once it is held. For `press`, I read the duration into a local before calling `SetKey(key, true)`. Then I wrap `Host.Run(seconds)` in try/finally, so the key is released even if running the frames throws. For `swipe`, I read all four coordinates and the duration into locals before setting `mouseButton`. The loop then only does arithmetic on those floats, and the frame loop sits in a try/finally that sets `mouseButton` back to false.

I keep the last `Host.Frame()` after the finally rather than inside it. On success the scene still gets one frame with the button up, which is how a swipe ends today. If a frame throws, running yet another frame inside the cleanup would mean more game code running during the failure. Releasing the button is enough there.

I also considered simply catching more exception types in the outer catch and releasing input there. That handler does not know which input a branch held. It would also need every branch's state pulled up to the top of `Run`. A finally next to the code that takes the input keeps each branch self-contained.

For non-finite numbers, `Number` now throws a `FormatException` when the parsed value is NaN or infinite. That reuses the existing catch, so the user sees the same "bad command: " message as for any other bad number, and no new output format appears. Putting the check in `Number` covers `wait`, `press` and `swipe` together. Since `press` and `swipe` now parse before acting, a rejected value never reaches the input. I leave negative values alone. A negative swipe duration already collapses to one frame through `Math.Max(1, ...)`, and what a negative `wait` means is up to `Host.Run`.

Here are the examples under the new lines. `press Left` reads `Number(2)` first, throws `IndexOutOfRangeException`, prints "bad command: press Left", and the left arrow was never pressed. `swipe 100 200 300` throws on `Number(4)` while the locals are being read, prints "bad command: swipe 100 200 300", and `mouseButton` stays false. `wait Infinity` now prints "bad command: wait Infinity" instead of handing an endless duration to the host. `press Left 0.5` and `swipe 0 0 100 100` behave exactly as before. They press, run the same frames with the same interpolated positions, and release.

Several things stay as they are. The output texts are unchanged. An unknown key name still falls through to "unknown command". A `click`, `send` or `show` with no object name still ends as a bad command through the `IndexOutOfRangeException` on `w[1]`. The command words and `Program.Begin(scene, seed)` are untouched, and `Program.Run(command)` keeps its signature. So test code that calls `Begin` and `Run` keeps compiling and gets the same results for well-formed commands. I also update the doc comment on `Run` to say that a command with bad numbers is rejected before it acts.

A test should run `press Left` and then `wait 1`, and check that the player did not move. It should do the same with `swipe 100 200 300` followed by a wait, checking that nothing in the scene sees a drag. It should send `wait NaN` and `wait Infinity` and expect the bad-command line back promptly. Finally, a well-formed swipe should still end with `Input.mouseButton` false.

@@ -30,7 +30,8 @@
 		Host.Frame();
 	}
 
-	/// <summary>wait S | press KEY S | click NAME | swipe X1 Y1 X2 Y2 [S] | send NAME METHOD | show NAME</summary>
+	/// <summary>wait S | press KEY S | click NAME | swipe X1 Y1 X2 Y2 [S] | send NAME METHOD | show NAME.
+	/// A command whose numbers are missing or not finite is reported as bad before it presses anything.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +40,15 @@
 			return;
 		}
 		GameObject target = w.Length > 1 && w[0] is "click" or "send" or "show" ? GameObject.Find(w[1]) : null;
-		float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		float Number(int i)
+		{
+			float value = float.Parse(w[i], CultureInfo.InvariantCulture);
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new FormatException(w[i] + " is not a finite number");
+			}
+			return value;
+		}
 		try
 		{
 			if (target == null && w[0] is "click" or "send" or "show")
@@ -52,9 +61,16 @@
 			}
 			else if (w[0] == "press" && Enum.TryParse(w[1] + "Arrow", out KeyCode key))
 			{
+				float seconds = Number(2);
 				Input.SetKey(key, true);
-				Host.Run(Number(2));
-				Input.SetKey(key, false);
+				try
+				{
+					Host.Run(seconds);
+				}
+				finally
+				{
+					Input.SetKey(key, false);
+				}
 			}
 			else if (w[0] == "click")
 			{
@@ -64,15 +80,25 @@
 			}
 			else if (w[0] == "swipe")
 			{
+				float x1 = Number(1);
+				float y1 = Number(2);
+				float x2 = Number(3);
+				float y2 = Number(4);
 				int frames = Math.Max(1, (int)Math.Round((w.Length > 5 ? Number(5) : 0.2f) * 60f));
 				Input.mouseButton = true;
-				for (int i = 0; i <= frames; i++)
+				try
 				{
-					float t = (float)i / frames;
-					Input.mousePosition = new Vector3(Number(1) + (Number(3) - Number(1)) * t, Number(2) + (Number(4) - Number(2)) * t, 0f);
-					Host.Frame();
+					for (int i = 0; i <= frames; i++)
+					{
+						float t = (float)i / frames;
+						Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+						Host.Frame();
+					}
 				}
-				Input.mouseButton = false;
+				finally
+				{
+					Input.mouseButton = false;
+				}
 				Host.Frame();
 			}
 			else if (w[0] == "send")
